When several rows are posted or unposted together, one voucher that cannot be posted or unposted, or one invoice that cannot be unposted, ends the whole run. The rows after it are never tried, and nothing tells the user which item was refused. A failure on one of these items should not stop the others, and at the end the user should see one error naming each failed item, what was being done to it and why it failed, in place of the usual closing message. Failures while posting an invoice should be handled as they are today.

The run takes the ticked rows one by one and picks a server call from the item type and IsPost. VoucherUnpostById, InvoiceUnpost and VoucherPostById are awaited with nothing around them inside the loop, and the comment beside the invoice posting says as much: a failure in any of these three reaches the outer catch and ends the run. Only InvoicePost sits in a try of its own. So the same kind of refusal has a very different effect depending on which call raises it.

Take three ticked posted vouchers numbered 101, 102 and 103, where the call for 102 throws with the message "Period closed". Today 101 is unposted, 102 throws, and 103 is never sent. Control leaves the loop before ShowMessage, so the user gets the exception but no statement that it belongs to 102 or that 103 was skipped. With the new lines 101 is unposted, 102 is recorded as "Unpost Voucher 102: Period closed", 103 is sent as well, and the closing error reads "Could not be completed:" followed by that one line.

I want a single try around the three bare calls, not one around each. The conditions are mutually exclusive for a given item, so at most one of the three calls runs per pass and one catch can describe whatever failed. The catch has the item at hand, so it can state the direction from IsPost, then the ItemType, the Number and the exception's message. A voucher and an invoice might share a number, which is why the type belongs in the text.

Showing each exception as it happens would be simpler, but a window per failure probably makes the user dismiss one after another in the middle of a long run. Collecting the texts in a local list and reporting them once after the loop avoids that. The list is local to the method, so a second run starts empty, which the msg field does not do. I pass the summary to AppHelper.ShowException wrapped in a new Exception, so that it is still presented as an error. The original exceptions are not attached, so their stack traces are lost; if that helper probably does more than display the message, for example logging, that has to be checked.

The closing message needs care. msg is overwritten only when a call returns, or when the invoice posting branch sets it, so after a failed voucher it still holds the text of an earlier item, or of an earlier run if nothing has succeeded. Showing it next to the failures could suggest success for the wrong item. When the list has entries I therefore show only the failures; when it is empty, msg is shown exactly as now. That also covers a run with no ticked rows, where the list is empty and msg keeps whatever it held. The comment on the field has to say this.

Invoice posting stays outside the new try. Its own catch probably leads to a settlement attempt and a second post, so folding it into the list would either bypass that or report an invoice that is later posted. The consequence is that the closing summary does not cover invoice posts, and I say so in the comment there, which would otherwise be wrong about the other three calls.

There is a cost when the cause is not one item but a lost connection: every remaining voucher is tried and fails, possibly slowly, and the summary has a line for each. I accept that, because the exception alone does not tell me safely which failures are general, and invoice posting already carries on in the same way. Other code opens this form by type and by the form ID "frmPostIndex", and neither depends on how the loop reports errors.

A test should use a stand-in for the server calls where the middle of three vouchers throws, and check that the third is still sent and that the final text names only the middle one. The same check belongs on InvoiceUnpost and on VoucherPostById, the latter expecting "Post" at the start of the line. A run where everything succeeds should still end with the last returned message, and a clean run after a failed one should show no old failures.

@@ -69,8 +69,9 @@
         /// </summary>
         SettingsFDM.Search _search = new SettingsFDM.Search();
         /// <summary>
-        /// Each processed item overwrites this, so the message shown after the post loop reflects
-        /// the last item handled. If no row is selected, whatever it held before is shown.
+        /// Each processed item overwrites this, except one that btnPostClik records as failed. It
+        /// is shown after the post loop only when nothing was recorded, and then reflects the last
+        /// item handled. If no row is selected, whatever it held before is shown.
         /// </summary>
         string msg = "";
 
@@ -357,6 +358,7 @@
 
                 int count = _list.Count;
                 int completed = 0;
+                List<string> failures = new List<string>();
                 // Only selected rows advance the bar. With 10 filtered rows and 3 ticked, it ends
                 // at 3 of 10 and the title reads "3 of 10 completed, 7 left".
                 progressBar1.Maximum = count;
@@ -369,26 +371,35 @@
                     // Four independent checks pick the call from item type and current IsPost.
                     // Posted rows are unposted, unposted rows are posted, and any other item type
                     // only advances the progress.
-                    if (item.ItemType == TransactionVO.ItemTypes.Voucher && item.IsPost == true)
+                    try
                     {
-                        string VoucherUnpoer = await _fdm.VoucherUnpostById(item.Id);
-                        msg = VoucherUnpoer;
+                        if (item.ItemType == TransactionVO.ItemTypes.Voucher && item.IsPost == true)
+                        {
+                            string VoucherUnpoer = await _fdm.VoucherUnpostById(item.Id);
+                            msg = VoucherUnpoer;
+                        }
+                        if (item.ItemType == TransactionVO.ItemTypes.Invoice && item.IsPost == true)
+                        {
+                            string InvoiceUnpost = await _fdm.InvoiceUnpost(item.Id);
+                            msg = InvoiceUnpost;
+                        }
+                        if (item.ItemType == TransactionVO.ItemTypes.Voucher && item.IsPost == false)
+                        {
+                            string VoucherPostById = await _fdm.VoucherPostById(item.Id);
+                            msg = VoucherPostById;
+                        }
                     }
-                    if (item.ItemType == TransactionVO.ItemTypes.Invoice && item.IsPost == true)
+                    catch (Exception ex)
                     {
-                        string InvoiceUnpost = await _fdm.InvoiceUnpost(item.Id);
-                        msg = InvoiceUnpost;
-                    }
-                    if (item.ItemType == TransactionVO.ItemTypes.Voucher && item.IsPost == false)
-                    {
-                        string VoucherPostById = await _fdm.VoucherPostById(item.Id);
-                        msg = VoucherPostById;
+                        // Recorded and reported after the loop, so the remaining rows still run.
+                        string action = item.IsPost == true ? "Unpost" : "Post";
+                        failures.Add($"{action} {item.ItemType} {item.Number}: {ex.Message}");
                     }
                     if (item.ItemType == TransactionVO.ItemTypes.Invoice && item.IsPost == false)
                     {
-                        // Only invoice posting has its own catch, so one failing invoice does not
-                        // stop the loop. Failures in the other three calls reach the outer catch
-                        // and end the run.
+                        // Invoice posting has its own catch, so one failing invoice does not stop
+                        // the loop. Its failures are handled there at once and are not part of
+                        // the failures reported after the loop.
                         try
                         {
                             // The invoice number is written first so that it is still in msg if
@@ -410,7 +421,16 @@
                     // left" has 5 spaces, so 2 are added, giving 27 characters.
                     Text = Text.PadLeft(Text.Length + (Text.Length - Text.Replace(" ", "").Length) / 2, ' ');
                 }
-                AppHelper.ShowMessage(this, msg);
+                if (failures.Count > 0)
+                {
+                    // msg may still hold the text of an earlier item, so only the failures are shown.
+                    AppHelper.ShowException(this, new Exception("Could not be completed:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, failures)));
+                }
+                else
+                {
+                    AppHelper.ShowMessage(this, msg);
+                }
             }
             catch (Exception ex)
             {
